The search keys for users, questions and answers hold each date filter as an exact moment. The admin question search parses a picked end date from text, so a day without a time becomes midnight at its start, and whatever happened later that day probably falls outside the search. Callers need a way to ask for a span of whole days, last day included, on every begin/end pair of the three search keys. An end left at the 1900-1-1 default must still mean no limit. The existing date properties must go on storing exactly what they are given.

Each of the search keys keeps its date filters as pairs of DateTime values, and the end property of each pair is a plain store: the setter writes the value into its field and the getter hands the same value back. Nothing in LoginLastTimeEnd, RegTimeEnd, AskTimeEnd, LastUpdateEnd, DelTimeEnd or the answer key's askTimeEnd looks at whether the value is a whole day or a precise moment.

That matters because people search by day. The admin question page fills AskTimeEnd with DateTime.Parse on the text of a date control, and a text holding only a date parses to midnight at the start of that day. Someone who asks for questions up to the fifth therefore gets a limit at the very first instant of the fifth. If the query compares with the limit directly, which is probable but still has to be checked in the stored procedures, almost the whole last day is missing from the result.

The need is not a faulty property but a missing way to say what is meant. A DateTime at midnight can be an honest exact limit or a day chosen in a calendar, and the property cannot tell the two apart. If I stretched every midnight value inside the setters, any caller that passes a real moment, or already adds a day itself, would silently get a wider search. So the present properties stay as they are, and the day-based meaning gets its own entry point that a caller picks on purpose.

The entry point is one method per pair: SetLoginLastDays and SetRegDays on the user key, SetAskDays, SetLastUpdateDays and SetDelDays on the question key, and SetAskDays on the answer key. Each takes a first and a last day and writes the same two fields that the properties read. The facades copy values out of these properties, for instance LastUpdateEnd and LoginLastTimeEnd, so a range set this way reaches the query without any change on their side.

I also consider a boolean option on each key that makes the end getters stretch their value when it is switched on. It would work with the facades too, but a property would then return something other than what was assigned to it, depending on a second setting. It would also put a new field into objects that may be serialized somewhere, and stored copies would have to cope with that. Working the value out once, when the range is set, needs no new state in the keys.

The calculation belongs in one place, because six copies of an end-of-day rule would sooner or later drift apart. A small internal class, SearchDay, holds it. It has a single method, End, since the start of a day needs nothing more than the Date property. Keeping the class internal means that the only thing other projects can see is the new methods on the keys themselves.

The precise end moment needs care. The obvious choice, one tick before the next midnight, is risky with SQL Server: its datetime type steps in roughly three milliseconds, so 23:59:59.9999999 rounds up to midnight of the following day and lets in rows stamped exactly then. The last value that the type can hold within a day ends in .997, so I add 23 hours, 59 minutes, 59 seconds and 997 milliseconds to the date. Whether the parameters really are datetime is my assumption; a coarser type would round the value up again, and that should be checked before pages rely on it.

Adding a span to the same day, rather than going to the next day and stepping back, has a small bonus. For 9999-12-31 the next day does not exist and AddDays(1) would throw, while the span stays inside the range of DateTime. A page that uses the largest date as its open end therefore gets a valid value instead of an exception.

The other special value is 1900-1-1, which the summary on the user key gives as the default for its dates, and I take it to mean the same in the other two. If End stretched it, an open end would turn into 1900-01-01 23:59:59.997, which no longer equals the default and would probably be taken for a real limit that excludes everything. So End returns the default unchanged whenever the day is 1900-1-1. The begin side needs no such test, because the Date of that default is the default itself. SearchDay parses the same 1900-1-1 text that the summary mentions, so the comparison is made against the same kind of value.

Take a search from 2024-3-1 to 2024-3-5. Today, assigning the two parsed dates leaves AskTimeBegin at 2024-03-01 00:00:00 and AskTimeEnd at 2024-03-05 00:00:00, and a question asked at 14:30 on the fifth lies after the limit. Calling SetAskDays with the same two dates leaves the begin as it is and puts AskTimeEnd at 2024-03-05 23:59:59.997, so that question lies inside. With 1900-1-1 as the last day, AskTimeEnd stays 1900-01-01 00:00:00 and the range is open at the end.

Times passed along with the days are dropped: a first day of 2024-3-1 09:15 starts at midnight, and a last day with a time still ends at .997. The same day given twice covers that one day in full. A last day earlier than the first is neither swapped nor rejected; the properties accept such a pair today as well, and guessing at the caller's intention is not the job of a filter holder.

A test should pin the begin and end of an ordinary range for all six pairs, since a method that wrote to a neighbouring field would be the easiest mistake to make here. It should also cover the 1900-1-1 end, a single-day range, a last day that carries a time, and 9999-12-31. One more case should assign an end property directly and read the identical value back, so that the exact meaning of the properties stays guarded. The admin page can then move to SetAskDays as a separate step, once the comparison in the query is confirmed.

@@ -71,6 +71,26 @@
 	}
 	
 	/// <summary>
+	/// Works out the end limit for search keys whose date filters are given as whole days.
+	/// </summary>
+	internal static class SearchDay
+	{
+		/// <summary>
+		/// The default of every date filter, which stands for "no limit".
+		/// </summary>
+		private static readonly DateTime NoLimit = DateTime.Parse("1900-1-1");
+
+		public static DateTime End(DateTime day)
+		{
+			if (day.Date == NoLimit)
+				return NoLimit;
+			// .997 is the last fraction a SQL Server datetime can hold within a day; anything
+			// later would be rounded up to the next midnight.
+			return day.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+		}
+	}
+
+	/// <summary>
 	/// User search filters plus paging. The numeric filters default to -10, the dates to 1900-1-1,
 	/// the audit flag to 255 and DelFlag to 0, giving page 1 of 10 rows.
 	/// </summary>
@@ -121,6 +141,14 @@
 			get{return m_LoginLastTimeEnd;}
 			set{m_LoginLastTimeEnd=value;}
 		}
+		/// <summary>
+		/// Filters the last login by whole days, both days included.
+		/// </summary>
+		public void SetLoginLastDays(DateTime firstDay, DateTime lastDay)
+		{
+			m_LoginLastTimeBegin = firstDay.Date;
+			m_LoginLastTimeEnd = SearchDay.End(lastDay);
+		}
 		public DateTime RegTimeBegin
 		{
 			get{return m_RegTimeBegin;}
@@ -130,6 +158,14 @@
 		{
 			get{return m_RegTimeEnd;}
 			set{m_RegTimeEnd=value;}
+		}
+		/// <summary>
+		/// Filters the registration time by whole days, both days included.
+		/// </summary>
+		public void SetRegDays(DateTime firstDay, DateTime lastDay)
+		{
+			m_RegTimeBegin = firstDay.Date;
+			m_RegTimeEnd = SearchDay.End(lastDay);
 		}
 		public int IsAuditFlag
 		{
@@ -224,6 +260,14 @@
 			get{return m_AskTimeEnd;}
 			set{m_AskTimeEnd=value;}
 		}
+		/// <summary>
+		/// Filters the ask time by whole days, both days included.
+		/// </summary>
+		public void SetAskDays(DateTime firstDay, DateTime lastDay)
+		{
+			m_AskTimeBegin = firstDay.Date;
+			m_AskTimeEnd = SearchDay.End(lastDay);
+		}
 		public string AskTitle
 		{
 			get{return m_AskTitle;}
@@ -249,6 +293,14 @@
 			get{return m_LastUpdateEnd;}
 			set{m_LastUpdateEnd=value;}
 		}
+		/// <summary>
+		/// Filters the last update by whole days, both days included.
+		/// </summary>
+		public void SetLastUpdateDays(DateTime firstDay, DateTime lastDay)
+		{
+			m_LastUpdateBegin = firstDay.Date;
+			m_LastUpdateEnd = SearchDay.End(lastDay);
+		}
 		public byte DelFlag
 		{
 			get{return m_DelFlag;}
@@ -263,6 +315,14 @@
 		{
 			get{return m_DelTimeEnd;}
 			set{m_DelTimeEnd=value;}
+		}
+		/// <summary>
+		/// Filters the delete time by whole days, both days included.
+		/// </summary>
+		public void SetDelDays(DateTime firstDay, DateTime lastDay)
+		{
+			m_DelTimeBegin = firstDay.Date;
+			m_DelTimeEnd = SearchDay.End(lastDay);
 		}
 		public int AskIntegral
 		{
@@ -329,6 +389,14 @@
 		{
 			get{return m_askTimeEnd;}
 			set{m_askTimeEnd=value;}
+		}
+		/// <summary>
+		/// Filters the ask time by whole days, both days included.
+		/// </summary>
+		public void SetAskDays(DateTime firstDay, DateTime lastDay)
+		{
+			m_askTimeBegin = firstDay.Date;
+			m_askTimeEnd = SearchDay.End(lastDay);
 		}
 		public int ObraLioID
 		{
